Hot reload usage statistics are collected and attached to outgoing logs silently, so nobody can tell whether an event arrived, was stored, or went out with which report. Make these steps traceable in the backend's diagnostic log, leaving the reported statistics unchanged.

Today the handler on LogHotReloadStatistics turns each event into a small JSON object and adds it to myEvents without a word, and ProcessSolutionStatistics fills log["ds"] just as quietly. When the reported numbers look wrong, there is no way to see whether the signal never fired, the event was lost on the way into the array, or it ended up in a different report than expected. The two branches make that last question hard, because the first report reuses the existing array while later ones start a fresh one.

I add a static logger from JetBrains.Diagnostics, which is part of the platform's own libraries, and write at trace level, since this is only of interest while investigating. One message comes before the ToInt conversions and names both the kind and the applying result. If a conversion throws, which it probably does for a value it does not know, that message still shows what came in, and the missing follow-up shows that it was not stored. A single message after the add would leave exactly that case dark. The other messages give array counts, so I write them while holding myEventsLock: the counts are then consistent and their order matches the order of the changes. The strings are built even when tracing is off, but these events probably follow user clicks, so I see no need for a guard.

Take two events before the first report. At present log["ds"] gets both and nothing is written. With the change there are two received messages, two recorded messages with counts 1 and 2, and a message that the first report carries 2 events. If a third event follows, it lands in the same array, and the next call says the previous array collected 3. That difference between 2 and 3 reveals an event that arrived after the first report was composed, which the code cannot show today.

The second branch has to read myEvents.Count before myEvents is replaced, otherwise it would always say 0. The JSON objects, the choice of branch and the swap stay as they are. A test should pin down that log["ds"] has the same content as before for the first and second call, and, if the logger can be captured, that the sequence above yields the counts 1, 2, 2, 3, 3.

@@ -18,6 +18,8 @@
   [SolutionComponent]
   public class RiderHotReloadStatistics : IActivityLogContributorSolutionComponent
   {
+    private static readonly ILog ourLogger = Log.GetLog<RiderHotReloadStatistics>();
+
     private JArray myEvents = new JArray();
     private readonly object myEventsLock = new object();
     /// <summary>
@@ -28,13 +30,20 @@
 
     public RiderHotReloadStatistics(Lifetime lifetime, HotReloadHost hotReloadHost) {
       hotReloadHost.LogHotReloadStatistics.Advise(lifetime, statisticsEvent => {
+        // Traced before the conversion, so an event that fails to convert is still visible in the log.
+        ourLogger.Trace(
+          $"Hot reload event received: kind={statisticsEvent.Kind}, result={statisticsEvent.ApplyingResult}");
+
         // Each event is stored compactly: "i" holds the usage kind code and "r" holds the applying
         // result code.
         var anEvent = new JObject
           {{"i", ToInt(statisticsEvent.Kind)}, {"r", ToInt(statisticsEvent.ApplyingResult)}};
 
         lock (myEventsLock)
+        {
           myEvents.Add(anEvent);
+          ourLogger.Trace($"Hot reload event recorded, events in the current array: {myEvents.Count}");
+        }
       });
     }
 
@@ -46,9 +55,14 @@
         {
           log["ds"] = CreateContainer(myEvents);
           myInitializedByRegister = false;
+          ourLogger.Trace($"First statistics log composed, hot reload events attached: {myEvents.Count}");
         }
         else // starting from second session. It's safe to create new logs part because previous was already composed and sent
         {
+          // Must be traced before the swap below, while myEvents is still the previous array.
+          ourLogger.Trace(
+            $"Next statistics log starts a fresh array, hot reload events collected by the previous one: {myEvents.Count}");
+
           // The fresh array is attached to this log and also becomes myEvents, so events arriving
           // after this call fill the array already referenced by this log.
           var newEvents = new JArray();
